When someone scans again within the repeat window, timekeeping says "already scanned. Wait 10 seconds." even if only a second is left. Users cannot tell when they can retry. The refusal should show the actual time remaining, and the window length should be defined once.

Today the match handler decides whether a scan is a repeat by checking whether `(DateTime.Now - last).TotalSeconds < 10` against the user's entry in `_lastScanTimes`. It refuses the scan with a fixed message telling the user to wait 10 seconds. The number 10 appears twice, once in the condition and once in the message text, and nothing ties the two together. Because the window counts from the first accepted scan and a refusal does not re-stamp it, the wait left is usually shorter than 10 seconds. The message therefore overstates it, and someone who rescans after 9 seconds is still told to wait 10.

I want the window length declared once, as a constant next to `_lastScanTimes`. The handler will compute the elapsed time once, compare it to that constant, and report the remaining whole seconds. I could build the remaining seconds into the existing one-line condition, but then I would have to compute the elapsed time twice. Splitting the check into a lookup and a comparison is clearer. I leave the 600 weak-finger limit and the 400 low-quality cut-off alone, because they belong to scoring, not to this window.

I round the remaining time up with Math.Ceiling, so the message never says 0 while the scan is still refused. Since the check is strictly `elapsed < REPEAT_SCAN_SECONDS`, the remaining value is always at least 1 inside the branch. For example, if the last scan was 3.2 seconds ago, the old message says "Wait 10 seconds." and the new one says "Wait 7 more seconds." At 9.9 seconds, the new message says "Wait 1 more second.", using the singular form. At 10.0 seconds or later, both versions accept the scan, stamp the time and send attendance as before.

If the system clock moves backwards, elapsed becomes negative. The scan is still refused, as it is today, and the message simply shows a number above 10. The other behaviour around this check is unchanged: backup matches still fold into the main user ID, a refusal still does not re-stamp, and the enrollment stamp still starts a window. A test should pin down the refusal text for a last scan a few seconds old, the singular form near the end of the window, and acceptance once the full window has passed.

@@ -65,6 +65,11 @@
         /// finger matched right after enrolling is reported as already scanned.
         /// </summary>
         private Dictionary<int, DateTime> _lastScanTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Length of the repeat window in seconds; a match from the same user inside it is
+        /// refused, and the refusal tells the user how many whole seconds are left.
+        /// </summary>
+        private const int REPEAT_SCAN_SECONDS = 10;
         private Timer _clockTimer;
         private SoundPlayer _currentPlayer = null;
         private bool _suppressFilterEvents = false;
@@ -775,14 +780,19 @@
                     // the repeat window.
                     if (score >= dynamicThreshold)
                     {
-                        // A match within 10 seconds of the user's last accepted scan, from either
-                        // finger, is refused and not re-stamped, so the window counts from the
-                        // first accepted scan.
-                        if (_lastScanTimes.TryGetValue(userId, out DateTime last) &&
-                            (DateTime.Now - last).TotalSeconds < 10)
+                        // A match within REPEAT_SCAN_SECONDS of the user's last accepted scan, from
+                        // either finger, is refused and not re-stamped, so the window counts from
+                        // the first accepted scan. The time left is rounded up to whole seconds.
+                        if (_lastScanTimes.TryGetValue(userId, out DateTime last))
                         {
-                            SetStatus($"User {userId} already scanned. Wait 10 seconds.", Color.Orange);
-                            return;
+                            double elapsed = (DateTime.Now - last).TotalSeconds;
+                            if (elapsed < REPEAT_SCAN_SECONDS)
+                            {
+                                int remaining = (int)Math.Ceiling(REPEAT_SCAN_SECONDS - elapsed);
+                                SetStatus($"User {userId} already scanned. Wait {remaining} more second{(remaining == 1 ? "" : "s")}.",
+                                    Color.Orange);
+                                return;
+                            }
                         }
                         _lastScanTimes[userId] = DateTime.Now;
                         SetStatus($"Matched! {(isBackup ? "[BACKUP] " : "")}(Score: {score} / {dynamicThreshold})",
